The member print record stores what an electronic receipt should say about a member, but only as raw values. Sex is a code of 0, 1 or -1, the birthday is a string, and the month's spending is a bare total and a bare count. Any code that prints a slip has to interpret all of this itself.

The record should be able to supply the member section of the slip as ready-to-print Chinese text lines for a given day. These cover sex, a birthday notice, monthly spending with the average per visit, and dietary notes. Existing fields and their values must stay as they are.

The record is a flat set of auto-properties today. MemberSex is a string whose meaning exists only in its comment: 0 is male, 1 is female, -1 is unknown. MemberBirthDay is a string with no stated format. MonthCunSumeMoney and MonthCunSumeCount are two decimals with nothing relating them. Nothing in these lines turns any of them into something a member could read, so whoever prints a slip must know the code table, parse the birthday and guard the division.

That knowledge belongs next to the fields, because their comments are where the rules are written down. I want the record to answer three small questions itself: what the sex code reads as, whether a given day is the member's birthday, and what an average visit this month costs. One further member then composes the section from those answers and the plain text fields. Keeping the three public means a different slip layout can reuse them without taking the whole text.

I make all of these methods and not computed properties. A class shaped like this is probably filled from a table or serialised by walking its properties, and a new get-only property could then turn up as an unexpected column or key. Methods are normally ignored by that kind of mapping, so the stored shape stays put. For the same reason I leave MemberSex as a string; an enum would read better, but it would change the type that existing code assigns and reads.

For the sex code I match exactly "0" and "1" and let everything else read as 未知. That covers the documented "-1", and also null or an empty string, which a member with an incomplete profile may well have. With MemberSex set to "1", a slip that prints the field directly shows 1; the new text gives 女. I don't trim or otherwise normalise the value, since the comment documents bare codes only.

The birthday needs more care because the format isn't stated. I parse with TryParse under the invariant culture, so a value such as "1990-05-12" reads the same on every machine, and null or unreadable text simply means no birthday notice instead of a failed print. Only month and day are compared: "1990-05-12" matches 12 May of any year and does not match 13 May. There are two limits I accept. A slash form such as "12/05/1990" reads as 5 December, and someone born on 29 February gets the notice only in leap years. If real data turns out to hold day-first values, the parsing has to become stricter.

The day is a parameter and not taken from AddTime. AddTime has no description, so I can't be sure it marks the moment of printing, and a slip may be prepared before that field is set. Passing the day also keeps the method independent of the clock, which makes it simple to test.

For the average I divide only when the count is above zero and return zero otherwise. A new member with a count of 0 is an ordinary case, and a plain decimal division would throw DivideByZeroException there. With 250 spent over 4 visits the average is 62.5, and the spending line reads 本月消费：4次，共250.00元，次均62.50元. With 0 and 0 it reads 本月消费：0次，共0.00元，次均0.00元. The count is a decimal, so I format it with 0.## to drop a trailing .00 that a database value might carry, while amounts always show two places. The returned average itself is not rounded; only the text is.

In the composed section, sex and spending always appear, because both have a sensible reading even when nothing is known. The name, dietary restrictions, favourite cuisine and flavour are free text, so each gets a line only when it holds something other than white space; a bare 忌口： on paper would look like a fault. The birthday notice appears only on the day. I return a list of lines and not one joined string, since the printing side probably places text line by line and can join it easily if it doesn't.

Nothing that reads or sets the present properties has to change, as their names, types and accessors are untouched. Tests should pin the sex text for "0", "1", "-1" and null; the birthday check on a matching day, the day after, and for null and unreadable strings; the average at a count of zero and at 4; and the order of the section for a full record. A record with empty text fields should give exactly the sex and spending lines on a day that isn't a birthday.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlsaTec.Model
 {
@@ -36,9 +38,30 @@
         /// </summary>
         public string MemberSex { get; set; }
         /// <summary>
+        /// 会员性别的显示文字，无法识别时为未知
+        /// </summary>
+        public string GetMemberSexText()
+        {
+            switch (MemberSex)
+            {
+                case "0": return "男";
+                case "1": return "女";
+                default: return "未知";
+            }
+        }
+        /// <summary>
         /// 打印时会员生日
         /// </summary>
         public string MemberBirthDay { get; set; }
+        /// <summary>
+        /// 指定日期是否为会员生日(只比较月和日)，生日为空或无法解析时为false
+        /// </summary>
+        public bool IsMemberBirthDay(DateTime day)
+        {
+            DateTime birthDay;
+            return DateTime.TryParse(MemberBirthDay, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDay)
+                && birthDay.Month == day.Month && birthDay.Day == day.Day;
+        }
         /// <summary>
         /// 打印时会员本月累计消费金额
         /// </summary>
@@ -47,6 +70,13 @@
         /// 打印时会员本月累计消费次数
         /// </summary>
         public decimal MonthCunSumeCount { get; set; }
+        /// <summary>
+        /// 会员本月平均每次消费金额(未取整)，没有消费次数时为0
+        /// </summary>
+        public decimal GetMonthAverageMoney()
+        {
+            return MonthCunSumeCount > 0 ? MonthCunSumeMoney / MonthCunSumeCount : 0m;
+        }
         /// <summary>
         /// 会员忌口
         /// </summary>
@@ -60,6 +90,33 @@
         /// 会员口味
         /// </summary>
         public string MemberFlavor { get; set; }
+        /// <summary>
+        /// 生成小票上的会员信息，每项一行，没有内容的文字项不输出
+        /// </summary>
+        public List<string> GetMemberSummary(DateTime day)
+        {
+            List<string> lines = new List<string>();
+            AddSummaryLine(lines, "会员", MemberName);
+            AddSummaryLine(lines, "性别", GetMemberSexText());
+            if (IsMemberBirthDay(day))
+            {
+                lines.Add("今天是会员生日");
+            }
+            AddSummaryLine(lines, "本月消费", string.Format(CultureInfo.InvariantCulture,
+                "{0:0.##}次，共{1:0.00}元，次均{2:0.00}元",
+                MonthCunSumeCount, MonthCunSumeMoney, GetMonthAverageMoney()));
+            AddSummaryLine(lines, "忌口", MemberNotLikeGoods);
+            AddSummaryLine(lines, "喜欢的菜系", MemberLikeDishType);
+            AddSummaryLine(lines, "口味", MemberFlavor);
+            return lines;
+        }
+        private static void AddSummaryLine(List<string> lines, string title, string content)
+        {
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                lines.Add(title + "：" + content);
+            }
+        }
         /// <summary>
         /// The fields from here on carry no description; going by the types, AddTime is a DateTime,
         /// the IDs are integers and the Bak fields are plain strings.
